When a thumbnail's search result is replaced, the item keeps the device, start time and end time of the old result, and its timeline marker stays where it was. The thumbnail then describes one result while showing another's place in time. Replacing the result should bring the device, range and marker along, and tell bound views. Derived items need a chance to refresh what they took from the result. An item in view without a picture should ask again if device or range changed, and the facade should hear when a checked item moves. Loaded pictures stay, and clearing the result keeps the last range.

The SearchResult setter today does one thing: it stores the value in m_searchResult. Its own summary admits the consequence, that DeviceId, StartTime, EndTime and the marker are not updated because they were copied in the constructor. So the item has two sources of truth, and after a replacement they disagree. Anyone who reads SearchResult gets the new object, while anyone who reads the copied properties or looks at the timeline gets the old one. That is the gap I want to close.

Take an item built for a device D1 with a range from 10:00:00 to 10:00:20, and then give it a result for the same device that runs from 10:00:00 to 10:00:45. Under the present lines SearchResult.EndTime is 10:00:45, but the item's EndTime is still 10:00:20 and the marker still ends at 10:00:20. With the new lines the end time field becomes 10:00:45, the marker's EndTime follows, and SetValue_ handles the property for EndTime, so a bound view should probably hear of it.

One way out would be to drop the copies and let the properties read straight through m_searchResult. I decide against that for two reasons. The setter accepts null today, and a pass-through property would then throw where it now returns a value. The marker would also still need to be told, since it holds its own Device, Time, StartTime and EndTime. Keeping the copies and refreshing them at the moment of replacement covers both, and it leaves the item readable at all times.

The copies are declared readonly, so m_startTime, m_endTime and m_device lose that modifier. They remain private, so no derived class can write to them, and the constructor goes on assigning them directly. Only the new ApplySearchResult_ writes them afterwards, through SetValue_, which is already used for IsInView with the same argument shape and returns whether the value changed. I collect the three results in separate locals before combining them, because a short-circuiting chain would skip the later fields as soon as one had changed.

The marker itself must stay the same object. It is a readonly field with handlers attached right after it is built, and the timeline probably holds a reference to it, so swapping in a fresh marker would lose selection and hover and leave a stale one on display. I therefore move the existing marker. The constructor now sets only size and colours in the initializer, and PlaceMarker_ fills in the device and the times, both there and on replacement, so the rule that Time equals the start lives in one place.

Assigning the marker's properties one after another means it can briefly hold a new start with an old end. That does not worry me much, because the present object initializer already assigns StartTime before EndTime on a marker that has only default values, so the marker evidently copes with an intermediate state. Whether it redraws when these properties change after construction still has to be checked in the marker class. It probably does, given that it already reports changes to its selected and hovered state.

I keep the plain assignment for m_searchResult instead of passing it through SetValue_. If a result type defines equality by identifier, SetValue_ could consider the new object equal to the old one and skip the store, and the item would then hold an outdated instance. Today the setter always stores, and that has to remain so. The comparison belongs on the device and the two times, where equal really does mean there is nothing to do. The side effect is that SearchResult itself still raises no notification of its own, as now.

Null needs a decision. With the present lines, setting null leaves the copied values untouched and throws nothing. The new setter keeps exactly that: it stores null and skips ApplySearchResult_. For the example item, setting null leaves the range at 10:00:00 to 10:00:20 and the marker in place. Resetting to default dates would send the marker to the beginning of time, which is worse than showing the last known range, and throwing would break a caller that clears the result on purpose.

The timestamp is different from the other copies. The base class never sets m_timestamp; its comment says it stays default unless a derived class assigns it. So the base cannot know which value of the result it should come from. NonAnalyticIdentityItem and StarringResultItem both derive from this class, and either may hold details of its own taken from the result. I add a protected virtual method with an empty body, OnSearchResultReplaced_, so that such classes can refresh their copies without being forced to change; until they override it, they keep what they have.

The position of that call matters. It runs after the base values and the marker are up to date, so an override sees a consistent item, and before any image is requested, because the item passes itself to LoadImage and the requestor may well read the timestamp from it. It also runs when device and range are unchanged, since the new result can differ in details only the derived class cares about. For the common case of an empty body this costs nothing.

Images need some care. The present IsInView setter starts a load when the value changes to true, no image exists and a requestor is present. If the result is replaced while the item is already in view and still waiting, nothing would ask for a picture of the new range. I move the condition into RequestImageIfNeeded_ and call it from both places. For IsInView the outcome is the same: a change to false reaches the helper, but m_isInView is then false and no load starts. An unchanged value does not reach it at all.

I ask again only when the device or range really changed, so assigning an equivalent result does not cause a second load. A picture already present is kept, since Image == null is part of the condition; blanking it would make thumbnails flicker for what may be a small extension of the range. One thing remains to be checked in the requestor: if the earlier request is still under way, both may finish, and the later answer probably wins. That is no worse than today, where only the outdated request exists.

A checked item is one the user has picked for some further step, and the facade may well have worked something out from its range. When such an item moves, I call NotifyCheckedResultsChanged on the facade, which is the notice that exists for checked results. It goes out only when the item is checked and the device or range changed. I use the null-conditional call, because a replacement can arrive after the item has let go of the facade, and the setter does not throw in that case today.

A test should build a small derived item with fake facade and requestor, then replace the result and check DeviceId, StartTime, EndTime and the marker's four values, along with the marker being the same instance. It should pin that null keeps the old range, that an equivalent result triggers neither a load nor a facade notice, and that the override runs before the load. A final case puts the item in view without an image and expects exactly one further LoadImage after the range changes, and none when the item is out of view.

@@ -1,7 +1,8 @@
 /*
  * Base for thumbnails backed by a search result. The device and time range are copied at
- * construction, and a timeline marker is built over that range; hover and selection are then kept
- * in step between the thumbnail and the marker. Images are requested lazily when the item comes
+ * construction and again whenever the result is replaced. A timeline marker is built over that
+ * range and moves along with it; hover and selection are kept in step between the thumbnail and
+ * the marker. Images are requested lazily when the item comes
  * into view. Zoom, checking and marker selection are reported to the search facade. Dispose
  * detaches the marker handlers and drops the facade and requestor references.
  */
@@ -18,11 +19,12 @@
     {
         protected ISearchFacade m_searchFacade;
 
-        private readonly System.DateTime m_startTime;
-
-        private readonly System.DateTime m_endTime;
-        /// <summary>
-        /// Not set here, so it stays default(DateTime) unless a derived class assigns it.
+        private System.DateTime m_startTime;
+
+        private System.DateTime m_endTime;
+        /// <summary>
+        /// Not set here, so it stays default(DateTime) unless a derived class assigns it. A class
+        /// that takes it from the result can refresh it in OnSearchResultReplaced_.
         /// </summary>
         protected System.DateTime m_timestamp;
 
@@ -33,7 +35,7 @@
         private bool m_isChecked;
         private readonly AppearanceSearchResultMarker m_timelineMarker;
 
-        private readonly DeviceGid m_device;
+        private DeviceGid m_device;
 
         private bool m_isInView;
 
@@ -59,19 +61,16 @@
 
             m_imageRequestor = imageRequestor;
 
-            // The marker is placed at the result's start time and spans to its end, drawn in the
-            // reference colour until it is selected or hovered.
+            // Only the fixed looks are set here; the marker is drawn in the reference colour until
+            // it is selected or hovered. PlaceMarker_ gives it the device and the time range.
             m_timelineMarker = new AppearanceSearchResultMarker
             {
-                Device = m_device,
-                Time = m_startTime,
                 Size = k_markerSize,
-                StartTime = m_startTime,
-                EndTime = m_endTime,
                 Colour = k_refMarkerColor,
                 SelectedColour = k_selectedMarkerColor,
                 MouseOverColour = k_markerHoveredColour
             };
+            PlaceMarker_();
 
             // Both handlers are removed again in Dispose.
             m_timelineMarker.IsSelectedChanged += MarkerOnIsSelectedChanged_;
@@ -102,11 +101,10 @@
             get => m_isInView;
             set
             {
-                // A load starts only on a change to true, with no image yet and a requestor
-                // present; Dispose nulls the requestor, so a disposed item does not load.
-                if (SetValue_(ref m_isInView, value, () => IsInView) && m_isInView && Image == null && m_imageRequestor != null)
+                // Setting the same value again does not start another load.
+                if (SetValue_(ref m_isInView, value, () => IsInView))
                 {
-                    m_imageRequestor.LoadImage(this);
+                    RequestImageIfNeeded_();
                 }
             }
         }
@@ -134,15 +132,21 @@
         public AppearanceSearchResultMarker TimelineMarker => m_timelineMarker;
 
         /// <summary>
-        /// Replacing the result does not update DeviceId, StartTime, EndTime or the marker, which
-        /// were copied in the constructor.
+        /// Replacing the result also updates DeviceId, StartTime, EndTime and the marker. Setting
+        /// null leaves them at the values of the last result.
         /// </summary>
         public ISearchResult SearchResult
         {
             get => m_searchResult;
             set
             {
+                // Stored without a comparison, so the item always holds the instance it was given.
                 m_searchResult = value;
+
+                if (value != null)
+                {
+                    ApplySearchResult_(value);
+                }
             }
         }
 
@@ -165,6 +169,66 @@
 
         public DateTime Timestamp => m_timestamp;
 
+        /// <summary>
+        /// Called after the result was replaced by another one, when the device, the time range and
+        /// the marker are already up to date and before an image is requested. Derived items can
+        /// refresh here what they took from the old result. Not called when the result is set to null.
+        /// </summary>
+        protected virtual void OnSearchResultReplaced_()
+        {
+        }
+
+        private void ApplySearchResult_(ISearchResult searchResult)
+        {
+            // Each value is set on its own line, so that a change in one does not skip the others.
+            bool deviceChanged = SetValue_(ref m_device, searchResult.DeviceId, () => DeviceId);
+            bool startChanged = SetValue_(ref m_startTime, searchResult.StartTime, () => StartTime);
+            bool endChanged = SetValue_(ref m_endTime, searchResult.EndTime, () => EndTime);
+            bool hasMoved = deviceChanged || startChanged || endChanged;
+
+            if (hasMoved)
+            {
+                PlaceMarker_();
+            }
+
+            // The new result may differ in details only the derived class knows about.
+            OnSearchResultReplaced_();
+
+            if (!hasMoved)
+            {
+                return;
+            }
+
+            RequestImageIfNeeded_();
+
+            if (m_isChecked)
+            {
+                m_searchFacade?.NotifyCheckedResultsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the marker at the start time and spans it to the end time. The marker instance is
+        /// kept, so its selection, hover state and handlers survive.
+        /// </summary>
+        private void PlaceMarker_()
+        {
+            m_timelineMarker.Device = m_device;
+            m_timelineMarker.Time = m_startTime;
+            m_timelineMarker.StartTime = m_startTime;
+            m_timelineMarker.EndTime = m_endTime;
+        }
+
+        private void RequestImageIfNeeded_()
+        {
+            // A load starts only in view, with no image yet and a requestor present; Dispose nulls
+            // the requestor, so a disposed item does not load.
+            if (m_isInView && Image == null && m_imageRequestor != null)
+            {
+                m_imageRequestor.LoadImage(this);
+            }
+        }
+
         private void MarkerMouseOverHandler_(BaseMarker marker, bool bvalue)
         {
             IsMouseOver = bvalue;
